The showroom bike in the garage is always placed facing one fixed way and never moves, so players only ever see it from a single side. Nothing lets the garage screen turn it either. The bike should slowly spin on its platform by default. The spinning speed should be adjustable, and it should be possible to switch the spinning off. The garage UI also needs a way to turn the bike by hand, for example from a drag. After a manual turn, the automatic spin should wait a moment before it resumes. A newly shown bike should start facing front again.

Today showMoto loads the prefab, parents it under the garage's motoShowPlatform, and fixes its pose once. It sets localPosition to 0.002 up, localScale to 0.025 on each axis, and localEulerAngles to 0 * Vector3.right, which is just zero rotation. After that the class never touches the transform again. It has no Update, and it exposes no method that changes orientation. The bike is a static model, even though the class exists only to show it off.

I want a simple turntable. The manager keeps one yaw angle for the shown bike in degrees. Each frame it advances that angle by a speed times Time.deltaTime and writes it to the model's localEulerAngles around Vector3.up. Rotating around the local up axis of the model, which sits under the platform, spins the bike in place on the platform. Inspector-visible public fields fit how a MonoBehaviour like this is usually tuned. So I add autoRotate, defaulting to true, autoRotateSpeed at 20 degrees per second, and autoRotateResumeDelay at 2 seconds. The delay covers the pause after a manual turn.

For manual turning I do not want this class to read Input directly. The garage screen almost certainly has its own UI layer, and a global mouse or touch check here would rotate the bike while the player drags sliders or scrolls lists. Instead I add a public rotateMoto(float deltaDegrees) that whatever drag handler the UI already has can call. Each call sets a pause counter to autoRotateResumeDelay. Update counts that down first and only spins once it reaches zero. This way the automatic spin never fights the player's finger. I also add resetMotoRotation, which turns the bike back to front-facing and clears the pause.

All writes go through one private applyYaw. It wraps the angle with Mathf.Repeat into [0, 360) and writes the transform only when currentMoto is not null. Wrapping keeps the float from growing without bound during a long stay in the garage. It also gives negative drags a clean value. If the yaw is 10 and the drag delta is -30, the raw angle is -20 and the stored yaw becomes 340. With the default speed and a 0.02 s frame, each frame adds 0.4 degrees, and a yaw of 359.8 becomes 0.2 on the next frame instead of 360.2.

In showMoto, the line that zeroes localEulerAngles becomes a reset of the pause counter plus applyYaw(0f). That writes 0 * Vector3.up, which is the same zero rotation as before, so a freshly shown bike's first frame looks exactly as it does today. The reset sits inside the block that runs only when a model is loaded. So calling showMoto again with the same id while the model is already there skips the reload, and the bike keeps its current angle instead of snapping back. That is the behaviour I want when the UI refreshes.

hideCurrentMoto also clears the yaw and the pause counter after destroying the model, so the next bike starts front-facing. Update returns early while currentMoto is null. Destroy takes effect at the end of the frame, and Unity's null comparison is true for destroyed objects after that, so the turntable stops on its own once the model is gone. If Update runs in the same frame after hideCurrentMoto, it writes to a transform that is about to be destroyed, which is harmless.

I notice that showMoto overwrites currentMoto without destroying a model already shown under a different id. That is a separate problem, and I leave it alone here. The turntable only ever drives the model that currentMoto points at. The other callers keep working unchanged. showMoto(GlobalData.currentPlayerMotoID), hideCurrentMoto and refreshMotoColor keep their signatures and their results apart from the added spin. The bootstrap that creates the manager with new GameObject("MotoShowManager", typeof(MotoShowManager)) gets the field defaults, so spinning is on out of the box. Any caller that wants the old static pose can set autoRotate to false.

Time.deltaTime depends on Time.timeScale. If some menu probably pauses the game by zeroing the time scale, the bike stops spinning there. That seems acceptable, and it still has to be checked in the garage flow. The header comment describes what showMoto and hideCurrentMoto do, so I extend it to mention the turntable and the manual turn.

A test should pin a few things. After showMoto, localEulerAngles is zero. After several Update calls with autoRotate on, the y angle rises by about speed times elapsed time and wraps below 360. With autoRotate off, the angle stays put. After rotateMoto, the automatic spin holds for the resume delay and then continues from the manually set angle. After hideCurrentMoto and a new showMoto, the yaw is back at zero.

@@ -1,6 +1,8 @@
 /*
  * Shows one showroom bike as a singleton, set in Awake and cleared in OnDestroy. showMoto loads a
  * prefab under the garage platform, skins it through loadMaterial and then calls refreshMotoColor.
+ * While shown, the bike spins on the platform (autoRotate) and can be turned by hand through
+ * rotateMoto; a manual turn pauses the spin for autoRotateResumeDelay seconds.
  * hideCurrentMoto destroys the shown model and frees unused assets.
  */
 using UnityEngine;
@@ -16,9 +18,39 @@
 	
 	private MotoShowPart motoPart = null;
 	
+	// Turntable: the shown bike slowly spins around the platform's up axis.
+	public bool autoRotate = true;
+	
+	// Degrees per second while spinning on its own.
+	public float autoRotateSpeed = 20f;
+	
+	// Seconds of rest after a manual turn before spinning resumes.
+	public float autoRotateResumeDelay = 2f;
+	
+	private float currentYaw = 0f;
+	
+	private float autoRotatePauseLeft = 0f;
+	
 	// Use this for initialization
 	void Awake() {
 		instance = this;
+	}
+	
+	void Update()
+	{
+		if(currentMoto == null)
+		{
+			return;
+		}
+		if(autoRotatePauseLeft > 0f)
+		{
+			autoRotatePauseLeft -= Time.deltaTime;
+			return;
+		}
+		if(autoRotate)
+		{
+			applyYaw(currentYaw + autoRotateSpeed * Time.deltaTime);
+		}
 	}
 	
 	public void showMoto(int motoID)
@@ -35,7 +67,8 @@
 				currentMoto.transform.parent = MainMenuGameControl.instance.garage.motoShowPlatform;
 				currentMoto.transform.localPosition = 0.002f * Vector3.up;
 				currentMoto.transform.localScale = new Vector3(0.025f, 0.025f, 0.025f);
-				currentMoto.transform.localEulerAngles = 0 * Vector3.right;
+				autoRotatePauseLeft = 0f;
+				applyYaw(0f);
 			}
 			
 			loadMaterial();
@@ -53,9 +86,43 @@
 		{
 			Destroy(currentMoto);
 		}
+		currentYaw = 0f;
+		autoRotatePauseLeft = 0f;
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 		GameFuncShow.Instance.GameShowUpdate();
+	}
+	
+	/// <summary>
+	/// Turns the shown bike by deltaDegrees around the platform's up axis, e.g. from a drag on the
+	/// garage screen. Automatic spinning pauses for autoRotateResumeDelay seconds afterwards.
+	/// </summary>
+	public void rotateMoto(float deltaDegrees)
+	{
+		if(currentMoto == null)
+		{
+			return;
+		}
+		autoRotatePauseLeft = autoRotateResumeDelay;
+		applyYaw(currentYaw + deltaDegrees);
+	}
+	
+	/// <summary>
+	/// Turns the shown bike back to its front-facing pose and lets it spin again at once.
+	/// </summary>
+	public void resetMotoRotation()
+	{
+		autoRotatePauseLeft = 0f;
+		applyYaw(0f);
+	}
+	
+	private void applyYaw(float yaw)
+	{
+		currentYaw = Mathf.Repeat(yaw, 360f);
+		if(currentMoto != null)
+		{
+			currentMoto.transform.localEulerAngles = currentYaw * Vector3.up;
+		}
 	}
 	
 	/// <summary>
